The window title set from the last-update marker is unreliable. When the raw response has the `<!--lastupdate` comment, the title becomes the whole rest of the page: the marker, the closing tags and every line break. The later search over the browser's HTML only matches the marker in one exact letter case. If the loaded document is not HTML, or the browser gives back no markup, the handler throws. The title should show only the update text inside the marker, on one line. Anything missing, unclosed, empty or non-HTML should leave the title unchanged instead of failing.

Two handlers read the last-update marker, and both have gaps. webB_Navigated reads the raw response body and looks for `<!--lastupdate` with a plain IndexOf. If it finds it, it assigns `strResult.Substring(index)` to the title. That is everything from the marker to the end of the page. The comment there admits it: the marker is included, and nothing stops at the closing `-->`. webB_LoadCompleted then asks the hosted browser for `doc.documentElement.InnerHtml`. It searches that for the exact text `<DIV class=hidden title=lastupdate>` and takes what lies before the next `</DIV>`.

Take a response ending in `<!--lastupdate 2014-05-01 -->` followed by a line break and `</body></html>`. Today the Navigated handler sets the title to that whole tail, line break included. The title is only fixed if LoadCompleted later finds the DIV marker. If it does not, the window shows a title full of markup. For that same tail I want the title to be `2014-05-01`.

LoadCompleted has three weak points. First, `webB.Document` can be null, and so can its `documentElement`. That happens for responses the browser does not render as an HTML document, such as a downloaded file or some error responses. A dynamic member access on null throws a RuntimeBinderException from an event handler. Second, `InnerHtml as string` can give null, and the next line calls `everything.IndexOf` on it, which throws a NullReferenceException. Third, the comment warns that the marker "must match that text exactly, case included". How the browser serialises the element, upper-case `DIV` or lower-case `div`, depends on the document mode. Under a different mode the search misses for no good reason.

Even when the DIV is found, the text between the tags goes into the title untouched. Surrounding spaces and line breaks from the page source stay in. A hidden DIV that is present but empty sets the title to an empty string. I think an empty marker should be treated like a missing one, so the title the window already has survives.

Both handlers do the same job: find a start marker, find the first end marker after it, and take the text between. So I want one private static helper that both call, with the start and end markers as arguments. It returns the text, or null when there is nothing usable. The handlers then only assign the title when the result is non-null. That keeps the rule "leave the title as it is" in one obvious place.

Inside the helper, a null or empty input returns null. That covers the null InnerHtml case and an empty response body. The start marker is found with `StringComparison.OrdinalIgnoreCase`. Then the end marker is searched from the first character after the start marker, with the same comparison. Searching from that index, rather than over a Substring as the current LoadCompleted code does, gives the end position directly in the original string. The length is then `end - start`, and the old counting trick and its long explanatory comment are no longer needed. If either marker is missing, the helper returns null.

For cleaning the text, I split it with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits on every whitespace character. I then join the pieces with single spaces. One step trims both ends, turns line breaks and tabs into spaces, and shows an empty or all-whitespace inner text as zero pieces, which I map to null. I considered a regular expression, but that needs a new import for something the standard Split already does. Trim alone would leave line breaks in the middle of the text, and those look broken in a window caption.

Case-insensitive ordinal matching has a second effect in Navigated. The current `strResult.IndexOf(@"<!--lastupdate")` uses the current culture's comparison, which is not what a search for an ASCII marker in markup needs. Ordinal ignore-case is cheaper and predictable. Markers written as `<!--LastUpdate` in the page source are then found too. That is in the spirit of the request, not a change of contract.

In LoadCompleted, I first read `webB.Document` into a plain object and return if it is null. Only then do I treat it as dynamic. I also read `documentElement` into a dynamic local and compare it to null through an object cast. That keeps the test a plain reference comparison, not a dynamic operator dispatch on a COM object. `InnerHtml as string` stays as it is and goes straight into the helper, which already handles null. The DIV start marker string stays character for character the same. Only the comparison becomes case-insensitive, so `<div class=hidden title=lastupdate>` now matches as well. Attribute quoting still has to be as written. The comment about exact case has to be rewritten to say this, and the Substring example comment goes away because that arithmetic no longer exists.

Here is the DIV case with the example the current comment uses: the marker at index 10, its 35 characters, then `abcd` and `</DIV>`. Today that gives `Substring(45, 4)`, which is `abcd`. With the new lines the start is 45, the end marker is found at 49, and the text is `abcd` as before. So well-formed pages see the same title as now. If the text were ` abcd ` with a line break before the closing tag, today the title would carry the spaces and line break. Now it is `abcd`. If the markup came back as `<div class=hidden title=lastupdate>abcd</div>`, today nothing matches and the title stays put. Now it becomes `abcd`.

The Navigated order remains as it is: the response body is read, the helper is asked, and the title is set only on a hit. LoadCompleted still runs after it and may replace the title, which is how it works now. The inline comment there gets rewritten to describe the new behaviour. The file header says the handlers "put its text into the window title". I want it to state plainly that only the inner text is used, whitespace is folded, and a missing, unclosed or empty marker or a non-HTML document leaves the title unchanged. That way the header keeps matching the code.

A test should pin down the following on the helper: a closed comment gives only its inner text; a comment without `-->` gives null; `<!--lastupdate-->` and `<!--lastupdate   -->` give null; an upper- and a lower-case DIV both match; a line break inside the text becomes a single space; and null input returns null without throwing. A test on the window itself should check that a non-HTML document, where Document or documentElement is null, causes no exception and leaves the title as it was.

Nothing public changes shape. `Cookie`, `setbrowsercookie`, `InternetSetCookie` and `ValidateServerCertificate` keep their signatures and behaviour. The cookie step and the certificate callback in Window_Loaded are outside this task. What callers and users will notice is the title text: it no longer includes the marker and the rest of the page. A marker in another letter case is now recognised, and no marker or a broken marker leaves the title alone instead of throwing.

@@ -2,8 +2,9 @@
  * Opens a browser window on the user-info page after copying the caller's cookies for the server
  * into the WinINet cookie store, so the page loads in the signed-in session. Window_Loaded does
  * the setup in a fixed order: certificate callback, cookies, then Source. Afterwards the Navigated
- * and LoadCompleted handlers look for a last-update marker in the page and put its text into the
- * window title.
+ * and LoadCompleted handlers look for a last-update marker in the page and put the text inside it,
+ * with its whitespace folded to single spaces, into the window title. A marker that is missing,
+ * unclosed or empty, or a document that is not HTML, leaves the title as it is.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text between beginMarker and the first endMarker after it, both searched
+        /// ordinally without regard to case, with surrounding whitespace removed and inner runs of
+        /// whitespace (line breaks included) folded to single spaces. Returns null when html is
+        /// null or empty, when either marker is missing, or when only whitespace lies between them.
+        /// </summary>
+        private static string ExtractLastUpdate(string html, string beginMarker, string endMarker)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return null;
+            }
+
+            int begin = html.IndexOf(beginMarker, StringComparison.OrdinalIgnoreCase);
+            if (begin < 0)
+            {
+                return null;
+            }
+
+            int start = begin + beginMarker.Length;
+            int end = html.IndexOf(endMarker, start, StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            string[] words = html.Substring(start, end - start).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+            return string.Join(" ", words);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Replaces the process-wide callback for .NET web requests, which then accept only
@@ -86,12 +121,13 @@
                     string strResult = new StreamReader(stream).ReadToEnd();
 
                     //存取檔案（時間）
-                    int index = strResult.IndexOf(@"<!--lastupdate");
-                    if (index >= 0)
+                    // Only the text inside the comment becomes the title; a comment without its
+                    // closing "-->" or with nothing inside leaves the title unchanged.
+                    // LoadCompleted runs after this and may replace it.
+                    string lastUpdate = ExtractLastUpdate(strResult, @"<!--lastupdate", "-->");
+                    if (lastUpdate != null)
                     {
-                        // The title becomes everything from the comment marker to the end of the
-                        // page, marker included; LoadCompleted runs after this and may replace it.
-                        this.Title = strResult.Substring(index);
+                        this.Title = lastUpdate;
                     }
                 }
             }
@@ -107,21 +143,29 @@
         private void webB_LoadCompleted(object sender, NavigationEventArgs e)
         {
             //對网页请求的版本
-            dynamic doc = webB.Document;
-            // The HTML is searched as the browser serializes it, so the marker below must match
-            // that text exactly, case included.
-            string everything = doc.documentElement.InnerHtml as string;
+            // A response the browser does not show as an HTML document has no document or no
+            // root element; the title is then left as it is.
+            object docObj = webB.Document;
+            if (docObj == null)
+            {
+                return;
+            }
+            dynamic doc = docObj;
+            dynamic root = doc.documentElement;
+            if ((object)root == null)
+            {
+                return;
+            }
 
-            string beginStr = "<DIV class=hidden title=lastupdate>";
-            int begin = everything.IndexOf(beginStr);
-            // end is counted from after the marker, so it is the text length: marker at 10, 35
-            // characters long, "abcd" then "</DIV>" gives Substring(45, 4). Without the marker or
-            // its closing tag the title is left as it is.
-            int end = (begin >= 0) ? everything.Substring(begin + beginStr.Length).IndexOf("</DIV>") : -1;
+            // The HTML is searched as the browser serializes it. The tag and attribute names may
+            // come back in either case, but the attributes must be written as in the marker below.
+            string everything = root.InnerHtml as string;
 
-            if (begin >= 0 && end >= 0)
+            // Without the marker, its closing tag or any text between them the title is left as it is.
+            string lastUpdate = ExtractLastUpdate(everything, "<DIV class=hidden title=lastupdate>", "</DIV>");
+            if (lastUpdate != null)
             {
-                this.Title = everything.Substring(begin + beginStr.Length, end);
+                this.Title = lastUpdate;
             }
         }
 
